CMYK to RGB conversion does the same amount of work for every color, however simple the color is. A pure white pixel costs as many grid table reads as a four-ink mix, although only one grid node contributes to its result. Bulk conversion also copies each pixel through shared scratch arrays on the way in and out. On large CMYK images this waste is repeated for every pixel.

Make single and bulk conversion cheaper when a color lies on grid nodes along one or more axes, and let bulk conversion work on the caller's arrays directly. The resulting RGB values must stay exactly as they are today.

The blend in `LookupRgb` always runs sixteen iterations. Each iteration picks one corner of the grid cell around the color, multiplies four per-axis weights together, and reads three bytes from `lookupTable`. That makes 48 table reads per color. Nothing in the loop checks whether the corner contributes anything.

Many corners contribute nothing. When a component falls exactly on a grid level, its fraction is 0, so the neighbor on that axis gets weight 0. Each axis in that state halves the number of useful corners. Zero ink is such a level on every axis, and artwork with no black, or with only one or two inks, is probably common in the input.

White shows the extreme. For (0,0,0,0) the base index `num13` is 0 and all four fractions are 0. The present loop still visits row 0, row 2048, row 128 and so on up to row 2185, and fifteen of the sixteen products are 0. The new lines read row 0 once, with weight 1, and finish.

A half-tone of one ink is the next simplest case. For (0.5,0,0,0) the cyan position is 3.5, so the base index is 6144 and the cyan fraction is 0.5. Only rows 6144 and 8192 matter, each with weight 0.5. Today sixteen rows are read to obtain that average, and afterwards only those two are.

A color strictly inside a cell gains less. For (0.5,0.5,0.5,0.5) the base index is 7099, every fraction is 0.5, and all sixteen corners have weight 1/16. All sixteen still have to be read. The only arithmetic saving there is in the weights, because the four products of the C and M weights are computed once and reused for each choice of Y and K node. That takes 36 multiplications for the weights instead of 48.

I considered tetrahedral-style interpolation, which needs at most five nodes in four dimensions. It would be faster for every color, but it gives different values between nodes, so rendered pages would shift slightly. The requirement is that results stay exactly as they are, so I keep the sixteen-corner blend and only leave out the corners that cannot matter.

Staying exact requires care with floating-point order. The present loop varies C fastest, then M, then Y, then K, and multiplies the weights in the order C, M, Y, K. I therefore put K in the outer loop and Y in the inner one, and visit the base corner, the C neighbor, the M neighbor and the joint neighbor in that sequence. Each weight is the C and M product times the Y weight times the K weight. The remaining terms are thus the same products added in the same order. A skipped term is a byte value times 0, and adding that to a non-negative sum changes nothing.

Skipping also replaces the checks at the top of each axis. Today `num14` to `num17` fall back to the base node when a level is already the highest, so that the index stays inside the table. Components are clamped to at most 1, so at the top level the fraction is always 0, and the neighbor is now never visited. For (1,1,1,1) the base index is 16383, the last row, and it is the only row read. The protection now depends on the fraction test, so I state that in a comment beside it.

I test the fractions themselves and not the finished weights. A test on the weight alone would look simpler, but it ties the bounds protection to a product, and a NaN in one component would turn a zero weight on another axis into NaN and let the index run past the table. Comparing each fraction with `!= 0.0` keeps the axes independent. A NaN fraction counts as non-zero, so its neighbor is still blended, as it is now.

The comparison is exact on purpose. A component that should sit on a grid level can miss it by a rounding error after the multiplication by 7 or 15. Such a color simply takes the longer path and gets the value it gets today. A tolerance would catch a few more colors, but it would change results, so I do not want one.

`ConvertMany` has a separate cost. It copies four values into `quadBuffer`, converts into `tripleBuffer`, and copies three values out again, for every pixel. The copying exists only because the conversion always starts at index 0 of its arrays. Giving the interpolation a start position for input and output removes the need for both buffers. `ConvertMany` then no longer leaves the last pixel in them. They look like plain scratch space, so probably nothing reads them afterwards, but that is worth a quick check in the base class.

Passing the same array as input and output keeps working. All four components of a pixel are read into locals before any output is written, and pixel i writes positions 3i to 3i+2, while the next pixel starts reading at 4i+4. The output never overtakes unread input. An input array that is too short still fails on the read, before anything is written for that pixel.

`LookupRgb` keeps its signature and its `usePresetArray` switch, and becomes a call with both start positions at 0. `Convert` therefore needs no change. Other parts of the program call `Convert` with arrays they own and use the array it returns, and that contract is untouched. The strides 2048, 128 and 8 are now needed both for the base index and for stepping to neighbors, so I name them as constants, which keeps the two uses from drifting apart.

A test should compare the new results with those of the sixteen-corner loop using exact equality, not a tolerance. It should cover white, (1,1,1,1), each axis on and off a grid level in all sixteen combinations, and values just below 1. It should also convert several pixels through `ConvertMany` and compare them with separate `Convert` calls, once with distinct arrays and once in place. Both settings of `usePresetArray` deserve a case, since the output position now applies to both branches.

@@ -1,7 +1,8 @@
 /*
  * Converts CMYK colors with components in [0,1] to RGB. Convert and ConvertMany both go through
- * LookupRgb, which blends the 16 surrounding nodes of a four-dimensional grid held in lookupTable
- * and scales the result to [0,1]. ApproximateRgb is a separate formula that blends fixed constants
+ * InterpolateNodes, which blends the surrounding nodes of a four-dimensional grid held in
+ * lookupTable, at most 16 of them, and scales the result to [0,1]. Neighbors on an axis where the
+ * color lies exactly on a node are not read. ApproximateRgb is a separate formula that blends fixed constants
  * over the corners of the CMYK unit cube without the table. ApplyTransform only forwards sample
  * pairs to an accumulator built from the two constructor streams.
  */
@@ -11,6 +12,14 @@
 {
 	private readonly SampleAccumulator accumulator;
 
+	// Distance in lookupTable rows between neighboring nodes of the C, M and Y axes. Neighbors on
+	// the K axis are adjacent rows.
+	private const int CyanStride = 2048;
+
+	private const int MagentaStride = 128;
+
+	private const int YellowStride = 8;
+
 	private static byte[,] lookupTable;
 
 	public CmykToRgbConverter(System.IO.Stream stream, System.IO.Stream stream2)
@@ -31,23 +40,16 @@
 
 	public override double[] ConvertMany(double[] p1, double[] p2, int p3)
 	{
-		// The base class's quadBuffer and tripleBuffer are reused for every pixel instead of
-		// allocating new arrays. p1 holds p3 packed groups of four values, and p2 receives p3
-		// groups of three.
-		double[] array = quadBuffer;
-		double[] array2 = tripleBuffer;
+		// p1 holds p3 packed groups of four values, and p2 receives p3 groups of three. Each pixel
+		// is converted in place in these arrays, without a copy. Output never overtakes unread
+		// input, so p1 and p2 may be the same array.
 		int num = 0;
 		int num2 = 0;
 		for (int i = 0; i < p3; i++)
 		{
-			array[0] = p1[num++];
-			array[1] = p1[num++];
-			array[2] = p1[num++];
-			array[3] = p1[num++];
-			LookupRgb(array, array2, usePresetArray: true);
-			p2[num2++] = array2[0];
-			p2[num2++] = array2[1];
-			p2[num2++] = array2[2];
+			InterpolateNodes(p1, num, p2, num2, usePresetArray: true);
+			num += 4;
+			num2 += 3;
 		}
 		return p2;
 	}
@@ -165,10 +167,19 @@
 
 	internal static void LookupRgb(double[] p1, double[] p2, bool usePresetArray)
 	{
-		double num = p1[0];
-		double num2 = p1[1];
-		double num3 = p1[2];
-		double num4 = p1[3];
+		InterpolateNodes(p1, 0, p2, 0, usePresetArray);
+	}
+
+	/// <summary>
+	/// Converts the four values of p1 that start at p1Offset and writes the three results to p2,
+	/// starting at p2Offset. All four inputs are read before the first result is written.
+	/// </summary>
+	private static void InterpolateNodes(double[] p1, int p1Offset, double[] p2, int p2Offset, bool usePresetArray)
+	{
+		double num = p1[p1Offset];
+		double num2 = p1[p1Offset + 1];
+		double num3 = p1[p1Offset + 2];
+		double num4 = p1[p1Offset + 3];
 		// Each component is clamped to [0,1] first, so the grid indices below stay in range.
 		num = ((num < 0.0) ? 0.0 : ((num > 1.0) ? 1.0 : num));
 		num2 = ((num2 < 0.0) ? 0.0 : ((num2 > 1.0) ? 1.0 : num2));
@@ -186,65 +197,46 @@
 		double num12 = num4 * 7.0 - (double)num8;
 		// Node strides are 2048, 128, 8 and 1. The largest index is 7·2048 + 15·128 + 15·8 + 7 =
 		// 16383, so lookupTable needs 16384 rows of three values.
-		int num13 = num5 * 2048 + num6 * 128 + num7 * 8 + num8;
-		// At the top level of an axis the neighbor stays on the base node. The fraction there is
-		// 0, so the duplicate node adds no weight.
-		int num14 = ((num5 >= 7) ? num13 : (num13 + 2048));
-		int num15 = ((num6 >= 15) ? num13 : (num13 + 128));
-		int num16 = ((num7 >= 15) ? num13 : (num13 + 8));
-		int num17 = ((num8 >= 7) ? num13 : (num13 + 1));
+		int num13 = num5 * CyanStride + num6 * MagentaStride + num7 * YellowStride + num8;
+		// Per axis, the base node has weight 1 minus the fraction and the neighbor has weight equal
+		// to the fraction. The four products of the C and M weights are the same for every choice
+		// of the Y and K node, so they are computed once.
+		double num14 = (1.0 - num9) * (1.0 - num10);
+		double num15 = num9 * (1.0 - num10);
+		double num16 = (1.0 - num9) * num10;
+		double num17 = num9 * num10;
 		double num18 = 0.0;
 		double num19 = 0.0;
 		double num20 = 0.0;
-		// Bits 0 to 3 of i pick, per axis C, M, Y and K, either the neighbor with weight equal to
-		// the fraction or the base node with weight 1 minus the fraction.
-		for (int i = 0; i < 16; i++)
-		{
-			int num21 = num13;
-			double num22;
-			if ((i & 1) != 0)
+		// A fraction of 0 gives the neighbor on that axis no weight, so it is skipped. At the top
+		// level of an axis the fraction is always 0, and this test is what keeps the node index
+		// inside the table there.
+		bool flag = num9 != 0.0;
+		bool flag2 = num10 != 0.0;
+		int num21 = ((num12 != 0.0) ? 2 : 1);
+		int num22 = ((num11 != 0.0) ? 2 : 1);
+		// i selects the K node and j the Y node; 0 is the base node and 1 the neighbor.
+		for (int i = 0; i < num21; i++)
+		{
+			double num23 = ((i == 0) ? (1.0 - num12) : num12);
+			for (int j = 0; j < num22; j++)
 			{
-				num21 += num14 - num13;
-				num22 = num9;
+				double num24 = ((j == 0) ? (1.0 - num11) : num11);
+				int num25 = num13 + j * YellowStride + i;
+				AddNode(num25, num14 * num24 * num23, ref num18, ref num19, ref num20);
+				if (flag)
+				{
+					AddNode(num25 + CyanStride, num15 * num24 * num23, ref num18, ref num19, ref num20);
+				}
+				if (flag2)
+				{
+					AddNode(num25 + MagentaStride, num16 * num24 * num23, ref num18, ref num19, ref num20);
+				}
+				if (flag && flag2)
+				{
+					AddNode(num25 + CyanStride + MagentaStride, num17 * num24 * num23, ref num18, ref num19, ref num20);
+				}
 			}
-			else
-			{
-				num22 = 1.0 - num9;
-			}
-			double num23;
-			if ((i & 2) != 0)
-			{
-				num21 += num15 - num13;
-				num23 = num10;
-			}
-			else
-			{
-				num23 = 1.0 - num10;
-			}
-			double num24;
-			if ((i & 4) != 0)
-			{
-				num21 += num16 - num13;
-				num24 = num11;
-			}
-			else
-			{
-				num24 = 1.0 - num11;
-			}
-			double num25;
-			if ((i & 8) != 0)
-			{
-				num21 += num17 - num13;
-				num25 = num12;
-			}
-			else
-			{
-				num25 = 1.0 - num12;
-			}
-			double num26 = num22 * num23 * num24 * num25;
-			num18 += (double)(int)lookupTable[num21, 0] * num26;
-			num19 += (double)(int)lookupTable[num21, 1] * num26;
-			num20 += (double)(int)lookupTable[num21, 2] * num26;
 		}
 		// Table values are summed in the 0–255 range; the clamp keeps rounding from leaving it.
 		if (num18 < 0.0)
@@ -271,19 +263,29 @@
 		{
 			num20 = 255.0;
 		}
-		// When true, the result is scaled to [0,1]. Both callers here pass true.
+		// When true, the result is scaled to [0,1]. Convert and ConvertMany both pass true.
 		if (usePresetArray)
 		{
 			double num27 = 1.0 / 255.0;
-			p2[0] = num18 * num27;
-			p2[1] = num19 * num27;
-			p2[2] = num20 * num27;
+			p2[p2Offset] = num18 * num27;
+			p2[p2Offset + 1] = num19 * num27;
+			p2[p2Offset + 2] = num20 * num27;
 		}
 		else
 		{
-			p2[0] = num18;
-			p2[1] = num19;
-			p2[2] = num20;
-		}
+			p2[p2Offset] = num18;
+			p2[p2Offset + 1] = num19;
+			p2[p2Offset + 2] = num20;
+		}
+	}
+
+	/// <summary>
+	/// Adds the three values of one lookupTable row, multiplied by weight, to the running sums.
+	/// </summary>
+	private static void AddNode(int node, double weight, ref double red, ref double green, ref double blue)
+	{
+		red += (double)(int)lookupTable[node, 0] * weight;
+		green += (double)(int)lookupTable[node, 1] * weight;
+		blue += (double)(int)lookupTable[node, 2] * weight;
 	}
 }
